RegTRA321 spells out how record 321/521 is written three separate times. The 3.0 and 3.1 versions are identical, and the 5.0 one differs only in the widths of the name and the filler. A correction to the shared fields has to be repeated in every copy, and missing one would corrupt a layout. Describe the record once, with every generated line staying exactly as it is today.

The switch on versao sends "3.0", "3.1" and "5.0" to gerarVersao30, gerarVersao31 and gerarVersao50. The first two have the same body: idRegistro in 3 positions, cgc in 14, razaoSocial in 40 and filler in 623. The third writes the same four fields in the same order, with the same padding characters and flags, and departs only in razaoSocial at 50 and filler at 283. Nothing says that 3.0 and 3.1 are meant to match, so a reader has to compare them argument by argument to find out, and a fix to cgc, for instance, has to be made three times.

I want a single method, montarLinha, that takes the two widths that really vary. The case labels for 3.0 and 3.1 then share one call with 40 and 623, and 5.0 calls it with 50 and 283. This puts the whole difference between the layouts in the switch, where the version is already decided. Simply pointing 3.0 at gerarVersao31 would be smaller, but it would leave the 5.0 copy behind and give a method named after 3.1 a second version to serve. Passing versao down and choosing widths inside the method would test the version twice.

The id must not become a third parameter. The 5.0 case assigns 521 to idRegistro before the line is built, and the comment there says that the value stays on the object. Somebody may read the property afterwards, so I keep that assignment, its position before the call and its comment, and montarLinha goes on reading idRegistro. The default case still throws the same exception for an unknown version.

Take cgc "12345678000195", razaoSocial "ABC", an empty filler and idRegistro at 321. Under 3.0 or 3.1 the present methods ask Funcoes.Formatar for 3, 14, 40 and 623 positions, so the line should be 680 characters, starting with "32112345678000195". The new call passes the same four widths and gives the same text. Under 5.0 the id becomes 521 and the widths are 3, 14, 50 and 283, or 350 characters starting with "52112345678000195", again the same before and after. I infer the padding from the arguments; since every argument keeps its value, the results match however Formatar treats short, long or null text. The widths now arrive as int variables instead of literals, so I still have to check that Formatar declares that parameter as int, which it probably does.

The methods being merged are private, so callers have nothing to adapt: RegUNH320 creates the record with its parameterless constructor and keeps it in a property, and both still work. A test should pin the complete line for each of the three versions with the same field values, check that 3.0 and 3.1 agree, and confirm that idRegistro is 521 after a 5.0 line. The positions where filler begins, 57 in 3.x and 67 in 5.0 counting from zero, deserve their own check, because swapped widths would show there first.

@@ -40,16 +40,14 @@
             switch (versao)
             {
                 case "3.0":
-                    linha = gerarVersao30();
-                    break;
                 case "3.1":
-                    linha = gerarVersao31();
+                    linha = montarLinha(40, 623);
                     break;
                 case "5.0":
                     // Version 5.0 uses id 521. The assignment stays on the object, so a later 3.x
                     // call on the same instance would also write 521.
                     idRegistro = 521;
-                    linha = gerarVersao50();
+                    linha = montarLinha(50, 283);
                     break;
                 default:
                     throw new Exception("Não definido a versão que será utilizado nas configurações globais do EDI CONEMB!");
@@ -60,33 +58,15 @@
             return linha;
         }
 
-        private string gerarVersao31()
+        // All versions share the same fields in the same order; only the widths of razaoSocial
+        // and filler change between 3.x and 5.0.
+        private string montarLinha(int tamanhoRazaoSocial, int tamanhoFiller)
         {
             string linha = "";
             linha += Funcoes.Formatar(idRegistro.ToString(), 3, false, '0', true);
             linha += Funcoes.Formatar(cgc, 14, false, '0', true);
-            linha += Funcoes.Formatar(razaoSocial, 40, true, ' ', true);
-            linha += Funcoes.Formatar(filler, 623, true, ' ', true);
-            return linha;
-        }
-
-        private string gerarVersao30()
-        {
-            string linha = "";
-            linha += Funcoes.Formatar(idRegistro.ToString(), 3, false, '0', true);
-            linha += Funcoes.Formatar(cgc, 14, false, '0', true);
-            linha += Funcoes.Formatar(razaoSocial, 40, true, ' ', true);
-            linha += Funcoes.Formatar(filler, 623, true, ' ', true);
-            return linha;
-        }
-
-        private string gerarVersao50()
-        {
-            string linha = "";
-            linha += Funcoes.Formatar(idRegistro.ToString(), 3, false, '0', true);
-            linha += Funcoes.Formatar(cgc, 14, false, '0', true);
-            linha += Funcoes.Formatar(razaoSocial, 50, true, ' ', true);
-            linha += Funcoes.Formatar(filler, 283, true, ' ', true);
+            linha += Funcoes.Formatar(razaoSocial, tamanhoRazaoSocial, true, ' ', true);
+            linha += Funcoes.Formatar(filler, tamanhoFiller, true, ' ', true);
             return linha;
         }
 
